The riser settings dialog repeats work in the paths a user feels directly. Loading the wire types and page sizes rescans the same lists and looks up the same rows more than once, ticking a wire type shifts list rows twice for a one-row change, and dragging the form repositions it even when the cursor has no offset from the press point. Please make opening, ticking and dragging do only the work they need. Row order, preselected wire types, the included count, the selected page size and everything callers read afterwards must stay as they are.

The path that runs most often here is Form1_MouseMove. While mouseDown is true, every mouse event goes into the block that shifts the form by the cursor's offset from lastLocation. Once the form has moved, the cursor is back over the same spot of the control that was pressed, and Windows can raise another move event for a window that moved under a still cursor. That event carries no offset, yet the present condition sends it through the whole repositioning again.

The example in the handler's comment shows it. With a press at (10,5) and an event at (14,8), the form shifts by (4,3), and the new condition lets that through unchanged because the two points differ. If a following event arrives at (10,5), the shift is (0,0): today the form is assigned the position it already has, while afterwards the block is skipped. Comparing e.Location with lastLocation is enough, since lastLocation stays fixed for the whole drag and the coordinates are relative to the control that moves.

I prefer this to a timer or a minimum distance. Either of those would make the form trail the cursor or jump in steps, which a user would see. Skipping only the exact zero offset cannot change where the form ends up, because the skipped assignment would compute the current position anyway.

The second path is opening the dialog. Each wire type is tested with Contains on Project.Instance.Properties.IncludedRiserWireTypes, so the properties are fetched and the stored list is scanned once per type. I build a HashSet from that list once, after the null replacement has run, and test against it. The lists are short, so the gain per opening is modest, but the nested scan goes away and membership answers are identical. Duplicates in the stored list do not matter, since the loop only asks whether a type is present. The enum values also no longer need copying into a List just to be walked by foreach; the array does that directly.

The reordering of the keys asks keys.Contains("CAT5 nLight") three times, although nothing between the tests can make the answer change: the first block removes that key and puts it straight back. One question is enough, and wireTypeDict can answer it by hash, because keys is made from its Keys. Under that single guard I take the three special names out, insert the two CAT5 names at the front together and append User Created. That also shifts the list once at the front instead of twice.

Take the order given in the comment above it, [A4, CAT5 Ethernet, CAT5 nLight, User Created, X]. The present blocks produce [CAT5 nLight, A4, CAT5 Ethernet, User Created, X], then [CAT5 Ethernet, CAT5 nLight, A4, User Created, X], then [CAT5 Ethernet, CAT5 nLight, A4, X, User Created]. The new block removes three names, leaving [A4, X], and then inserts and appends to reach the same final list. If CAT5 nLight is absent, neither version touches the sorted order.

There is a corner I deliberately keep. Today CAT5 Ethernet and User Created are put into keys whenever CAT5 nLight exists, even if they were not there before, and a missing one would then fail at the wireTypeDict lookup. The new block puts them in under the same condition and the lookup still happens for every key, so that failure is neither hidden nor moved elsewhere. A single sort with a rank per name would be neater, but it would quietly drop this behaviour, and dropping the dictionary would also lose the exception its Add raises on two equal display names.

The loop that fills wireTypeData has three branches with the same body, and each fetches wireTypeDict[key] twice: once for the new tuple and once for IncludedWireTypes. I fetch the row once, swap in a checked copy when nothing is stored and the key is one of the three preselected names, and add whichever row results. The values still enter IncludedWireTypes in key order, so with all three present it holds CAT5 Ethernet, CAT5 nLight and A4, and the label still counts 3. That order matters because a caller assigns this list back to the project properties.

The checked copy must carry row.Item3 through as it is. drpInclude_DropdownLabelCheckChanged finds its row by comparing wireTypeData[i].Item3 with tag, and both are typed as object, so it is a reference comparison. Unboxing and boxing the enum again would create a different object; passing Item3 along keeps the same one, exactly as the present branches do.

In that check handler the row is replaced by RemoveAt followed by Insert at the same index, which moves every later row down and then up again. Assigning to wireTypeData[i] leaves the list in the same state without moving anything. I considered an index map from wire type to position, but it would depend on nobody else reordering the list, and the dropdown receives that list when it opens. For a handful of rows the remaining scan costs very little.

The page sizes are added one by one, and each pass fetches Project.Instance.Properties.RiserPageSize for the comparison. AddRange hands the combo box the whole sorted set as one batch, and a single Array.IndexOf finds the stored size. I assign SelectedIndex only when the result is at least 0, so an unknown or null stored size still selects nothing. The names come from dictionary keys, so there is no second match to worry about. All of this still happens before SelectedValueChanged is attached, so loading does not overwrite the stored maximums.

Tests should pin results rather than speed. With an empty stored list, IncludedWireTypes should hold the three defaults in the order above; with one stored type, only that one. A stored page size that is offered should come back in PageSize after Done, and an unknown one should leave it null. For the drag, a move event at the press point should leave Location alone, while one offset by (4,3) should shift it by that amount. Ticking a wire type and reopening the dropdown should show it checked in the same position.

@@ -132,7 +132,7 @@
             wireTypeData = new List<Tuple<string, bool, object>>();
             Dictionary<string, Tuple<string, bool, object>> wireTypeDict = new Dictionary<string, Tuple<string, bool, object>>();
             // Every wire type is offered (this ConnectionWire has no None member to leave out).
-            List<ConnectionWire> wireTypes = ((ConnectionWire[])Enum.GetValues(typeof(ConnectionWire))).ToList();
+            ConnectionWire[] wireTypes = (ConnectionWire[])Enum.GetValues(typeof(ConnectionWire));
             IncludedWireTypes = new List<ConnectionWire>();
             // A null stored list is replaced by an empty one so the Contains test below works;
             // this write to the project properties happens even if the dialog is later cancelled.
@@ -140,6 +140,9 @@
             {
                 Project.Instance.Properties.IncludedRiserWireTypes = new List<ConnectionWire>();
             }
+            // Copied into a set once, so the loop does not fetch and scan the stored list again for
+            // every wire type.
+            HashSet<ConnectionWire> storedWireTypes = new HashSet<ConnectionWire>(Project.Instance.Properties.IncludedRiserWireTypes);
             foreach (ConnectionWire cw in wireTypes)
             {
                 // Display names key the dictionary, so two wire types with the same name would
@@ -149,7 +152,7 @@
                 {
                     displayName = "Low Voltage (nLight Air)";
                 }
-                bool isSelected = Project.Instance.Properties.IncludedRiserWireTypes.Contains(cw);
+                bool isSelected = storedWireTypes.Contains(cw);
                 wireTypeDict.Add(displayName, new Tuple<string, bool, object>(displayName, isSelected, cw));
                 if (isSelected)
                 {
@@ -161,62 +164,39 @@
             // example [A4, CAT5 Ethernet, CAT5 nLight, User Created, X] becomes [CAT5 Ethernet,
             // CAT5 nLight, A4, X, User Created].
             List<string> keys = wireTypeDict.Keys.OrderBy(x => x, new CompoundStringCompare()).ToList();
-            if (keys.Contains("CAT5 nLight"))
+            if (wireTypeDict.ContainsKey("CAT5 nLight"))
             {
                 keys.Remove("CAT5 nLight");
-                keys.Insert(0, "CAT5 nLight");
-            }
-            if (keys.Contains("CAT5 nLight"))
-            {
                 keys.Remove("CAT5 Ethernet");
-                keys.Insert(0, "CAT5 Ethernet");
-            }
-            if (keys.Contains("CAT5 nLight"))
-            {
                 keys.Remove("User Created");
+                keys.InsertRange(0, new string[] { "CAT5 Ethernet", "CAT5 nLight" });
                 keys.Add("User Created");
             }
             foreach (string key in keys)
             {
+                Tuple<string, bool, object> row = wireTypeDict[key];
                 // With nothing stored, these three rows are added checked and their values added
                 // to IncludedWireTypes, so the label starts at a count of 3 when all exist; every
-                // other key keeps its unchecked row.
-                if (!includesCAT5nLight)
+                // other key keeps its unchecked row. Item3 is passed on as the same boxed object,
+                // which the check handler's reference comparison relies on.
+                if (!includesCAT5nLight && (key == "CAT5 nLight" || key == "CAT5 Ethernet" || key == "A4"))
                 {
-                    if (key == "CAT5 nLight")
-                    {
-                        wireTypeData.Add(new Tuple<string, bool, object>(key, true, wireTypeDict[key].Item3));
-                        IncludedWireTypes.Add((ConnectionWire)wireTypeDict[key].Item3);
-                        continue;
-                    }
-                    else if (key == "CAT5 Ethernet")
-                    {
-                        wireTypeData.Add(new Tuple<string, bool, object>(key, true, wireTypeDict[key].Item3));
-                        IncludedWireTypes.Add((ConnectionWire)wireTypeDict[key].Item3);
-                        continue;
-                    }
-                    else if (key == "A4")
-                    {
-                        wireTypeData.Add(new Tuple<string, bool, object>(key, true, wireTypeDict[key].Item3));
-                        IncludedWireTypes.Add((ConnectionWire)wireTypeDict[key].Item3);
-                        continue;
-                    }
+                    row = new Tuple<string, bool, object>(key, true, row.Item3);
+                    IncludedWireTypes.Add((ConnectionWire)row.Item3);
                 }
-                wireTypeData.Add(wireTypeDict[key]);
+                wireTypeData.Add(row);
             }
             drpIncludeLbl.Text = String.Format("Included Wire Types ({0})", IncludedWireTypes.Count);
 
             // Only the sorted ImperialSizes keys are offered; if none equals the stored
             // RiserPageSize, no item is selected and SelectedItem stays null.
             drpPageSize.Items.Clear();
-            List<string> availablePageSize = ApplicationSettings.ImperialSizes.Keys.OrderBy(x => x, new CompoundStringCompare()).ToList();
-            for (int i = 0; i < availablePageSize.Count; i++)
-            {
-                drpPageSize.Items.Add(availablePageSize[i]);
-                if (availablePageSize[i] == Project.Instance.Properties.RiserPageSize)
-                {
-                    drpPageSize.SelectedIndex = i;
-                }
+            string[] availablePageSize = ApplicationSettings.ImperialSizes.Keys.OrderBy(x => x, new CompoundStringCompare()).ToArray();
+            drpPageSize.Items.AddRange(availablePageSize);
+            int storedPageSizeIndex = Array.IndexOf(availablePageSize, Project.Instance.Properties.RiserPageSize);
+            if (storedPageSizeIndex >= 0)
+            {
+                drpPageSize.SelectedIndex = storedPageSizeIndex;
             }
             // Attached after the stored selection is made, so loading does not fire the handler
             // and overwrite the stored Max values.
@@ -392,8 +372,7 @@
                 if (wireTypeData[i].Item3 == tag)
                 {
                     Tuple<string, bool, object> values = wireTypeData[i];
-                    wireTypeData.RemoveAt(i);
-                    wireTypeData.Insert(i, new Tuple<string, bool, object>(values.Item1, newValue, values.Item3));
+                    wireTypeData[i] = new Tuple<string, bool, object>(values.Item1, newValue, values.Item3);
                     return;
                 }
             }
@@ -440,7 +419,9 @@
 
         private void Form1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mouseDown)
+            // Moving the form under a still cursor can raise another event at the press point;
+            // there is no offset to apply then, so it is skipped.
+            if (mouseDown && e.Location != lastLocation)
             {
                 // The form moves by the cursor's offset from where the press began; with a press
                 // at (10,5) and the cursor now at (14,8), it shifts by (4,3). lastLocation stays
